When an import of TJS data throws part way through, DoImport logs the exception, saves the box anyway and returns as if everything went well. The caller cannot tell a failed import from a good one, and cannot ask for the box on disk to be left alone in that case. Let calling code find out after a run whether the import step failed, with what exception, and whether the box was saved. Also let it choose not to save after a failed import. Callers that set nothing new must get today's behaviour, including the save after a failure.

DoImport runs the import step inside a try block whose catch takes any Exception, writes it to the log and carries on. After that, box.Save() runs unconditionally. The comment in the try block says it outright: the caller cannot tell a failed import from a successful one. The method returns void, so the log is the only place where a failure leaves a trace, and calling code has no sensible way to read that back.

There are two separate gaps here. One is information: the exception is in hand in the catch block and is dropped once it has been logged. The other is control: saving after a failure is a fixed decision, although whether a partly imported box is worth keeping depends on who is importing. Someone loading many files may prefer to keep what got in, while someone else may want the box on disk to stay as it was until the cause is fixed. Solving only the first would tell the caller about a partial box after it has already been saved, so I want both.

The obvious alternative is to rethrow from the catch block, or to drop the catch altogether. That would change what existing callers get. A form and a command-line program both set the two directories and the box type, call DoImport and read nothing back. With a rethrow they would suddenly see exceptions that are swallowed today, and without care the save would be lost too. Changing the return type to a bool would compile for them, but it says neither what went wrong nor whether the save took place.

So I keep to the way the class already works: settings go in as properties before the call, and the outcome comes out as properties after it. SaveOnImportError is a setting beside the other ones, with its backing field initialised to true, which is exactly the present behaviour. ImportError and IsSaved are read-only and describe the most recent run. Keeping the Exception object itself, not just a flag or a message, lets a caller look at its type or show its text as it sees fit.

Take an import that throws an IOException on a damaged file. Under the present lines the exception is logged, box.Save() runs, and DoImport returns normally with nothing to inspect. Under the new lines with the default setting, the same log entry is written and the same save runs, but afterwards ImportError holds that IOException and IsSaved is true. With SaveOnImportError set to false, the exception is logged and kept, DoImport returns before box.Save(), and IsSaved is false.

For a clean import the new setting makes no difference. ImportError is null, so the condition guarding the early return is false whatever SaveOnImportError says, the box is saved and IsSaved becomes true. That is why the condition tests the recorded exception first and the option second: the option only has a meaning once something has failed, and turning it off must never suppress the save of a good import.

The outcome has to be reset at the very top of DoImport, ahead of the path checks. An importer object can be used more than once, and the checks can throw. If the reset came later, a run rejected for an empty TJSDataDirectory would leave the values of the previous run in place, and a caller that catches the exception and then reads IsSaved would be told true about a run that never got as far as loading. With the reset first, such a run shows null and false.

That leaves one reading to document: a null ImportError alone does not prove success, because it is also null when DoImport stopped before the import. The documentation comment on the property says so. The two values together are unambiguous: null with IsSaved true means the import step threw nothing and the save finished. Since IsSaved is set only after box.Save() returns, a save that throws leaves it false, and that exception still reaches the caller as it does now. If both the import and the save fail, the caller gets the save exception and can still find the import one in ImportError.

I assign the exception to the field before writing it to the log. The order hardly matters in normal running, but recording first means that the caller's view of the failure does not depend on the logging call finishing. The log entry itself stays as it is, because it remains useful to whoever looks after the installation and nobody asked for quieter logs.

Two things outside this method still have to be checked. Leaving the box on disk untouched relies on ImportTJSDataAction working in memory until Save is called, which is probably so given the load, import, save sequence, but should be confirmed for both box types. It is also possible that a box type handles errors of single files itself; such errors would never reach this catch block, and ImportError would rightly stay null, since it reports only what the import step throws.

Several comments become false with this and have to move along. The opening comment says that the box is saved even when the import step threw, the one in the try block says that the caller cannot tell failure from success, and the one above the save says that it runs either way. I also extend the summary on DoImport so that it states which exceptions are kept and which are passed on, because a caller now has to look in two places.

A test should pin down four runs: a clean import, a failing import with the default, a failing import with SaveOnImportError false, and a rejected path on an importer that succeeded before. For each it should compare ImportError and IsSaved, and for the failing pair also check whether the box directory changed. The default case matters most, since it protects the existing callers: DoImport must still return normally and the box must still be saved.

@@ -1,7 +1,9 @@
 /*
  * Imports TJS data from a directory into a box on disk. The caller sets TJSDataDirectory,
  * BoxDirectory and BoxType, then calls DoImport. DoImport checks the two paths, builds the box
- * type, loads it from BoxDirectory, imports, and saves even when the import step threw.
+ * type, loads it from BoxDirectory, imports, and saves. When the import step threw, the box is
+ * still saved unless the caller has set SaveOnImportError to false. After the call, ImportError
+ * and IsSaved tell how the run ended.
  */
 using System;
 using System.IO;
@@ -17,6 +19,11 @@
 
         private string _tjsDir = string.Empty;
         private string _boxDir = string.Empty;
+        private bool _saveOnImportError = true;
+
+        // Outcome of the most recent DoImport.
+        private Exception _importError = null;
+        private bool _isSaved = false;
 
         /// <summary>
         /// TJSデータのディレクトリ
@@ -48,6 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// 取り込み処理が例外を投げた場合にもBoxを保存するかどうか。既定値はtrue。
+        /// 取り込みが例外なく終わった場合は、この値に関係なく保存する。
+        /// </summary>
+        public bool SaveOnImportError
+        {
+            set
+            {
+                _saveOnImportError = value;
+            }
+            get
+            {
+                return _saveOnImportError;
+            }
+        }
+
         private ToukiJouhouBoxType _boxType;
         /// <summary>
         /// ToukiJouhouBoxシステムの種別
@@ -65,10 +88,40 @@
         }
 
         /// <summary>
+        /// 直近のDoImportで取り込み処理が投げた例外。
+        /// 例外なく終わった場合と、取り込みまで進まなかった場合はnull。
+        /// </summary>
+        public Exception ImportError
+        {
+            get
+            {
+                return _importError;
+            }
+        }
+
+        /// <summary>
+        /// 直近のDoImportでBoxの保存が完了したかどうか
+        /// </summary>
+        public bool IsSaved
+        {
+            get
+            {
+                return _isSaved;
+            }
+        }
+
+        /// <summary>
         /// 実処理
+        /// 取り込み処理の例外は投げ直さず、ImportErrorに残す。
+        /// パスの不備、Boxの読み込み、保存の例外はそのまま呼び出し元に届く。
         /// </summary>
         public void DoImport()
         {
+            // Reset before the checks, so that a run they reject does not show the outcome of an
+            // earlier one.
+            _importError = null;
+            _isSaved = false;
+
             //破綻チェック
             if (string.IsNullOrEmpty(this.TJSDataDirectory)) {
                 // The first two checks need the TJS directory set and existing. The box directory
@@ -99,18 +152,26 @@
 
             //指定ディレクトリに格納されているTJSファイルを取り込む。
             try {
-                // Exceptions from the import are logged and not rethrown, so the caller cannot
-                // tell a failed import from a successful one.
+                // Exceptions from the import are logged and not rethrown. The caller finds them
+                // in ImportError.
                 box.ImportTJSDataAction(this.TJSDataDirectory);
             }
             catch (Exception e) {
+                _importError = e;
                 Log.Write(e);
             }
            
 
-            // Runs whether or not the import failed. Exceptions from Load or Save are not caught
-            // and reach the caller.
+            // The save is skipped only when the import failed and the caller has turned saving off
+            // for that case.
+            if (_importError != null && !this.SaveOnImportError) {
+                return;
+            }
+
+            // Exceptions from Load or Save are not caught and reach the caller. IsSaved stays
+            // false then.
             box.Save();
+            _isSaved = true;
         }
 
     }
